Calling CarController.InitWith again for a new run does not give a clean start. The collision handlers pile up, so every hit is handled once per initialization, which slows the car and removes obstacles more than once. A run that ended through inactivity also leaves that state set. The next run then ends on its first physics step. Re-initialization should behave exactly like the first initialization.

InitWith is set up to be called more than once. It resets _isDestroyed, and it resets _nitroForce from _nitroForceMax so that the nerf never compounds. Two parts of the per-run state are still missed. First, it attaches HitObstacle and HitEnemy to the chassis collision source and to every dependant with +=, and it never detaches them. Its own summary even says each call adds another subscription. Second, it clears _isDestroyed but leaves _actionAbsence and _timeWithoutAction as they are. _actionAbsence is only ever set to true, and CheckActionAbsence just returns it. So once a run ends by inactivity, the flag stays set for good.

Take a second InitWith with the same bindings. Each collision now runs HitObstacle twice, so DestroyCollisionSource is called twice and CollisionSlowdown runs twice. With speed 10, slowSpeed 3, a slowdown factor of 1 and a plow modifier of 1.5, one hit should leave the car at 8, but it ends near 6. HitEnemy doubles the same way, and it also asks the enemy to destroy itself twice and add to the score twice. For the inactivity case, suppose the previous run ended with ActionAbsence. After re-initialization, the first FixedUpdate step reaches CheckActionAbsence, which returns true. The new run is completed at once, before the player has any input.

I want the handlers to end up attached exactly once to the bindings currently in use. The fix is to detach from the previous _carChassisBindings before the field is overwritten, and then attach to the new ones. I put both directions in one private helper, so the source and its dependants are always treated alike. The other option is to use -= and then += on the new bindings only. That would not release a chassis that is swapped out, and the old chassis would keep calling into this controller. Detaching a handler that was never attached does nothing, and the first call, with a null _carChassisBindings, skips the detach step because of the null check. The A→B→A case stays correct, because A is detached when B takes over.

There is one edge I cannot cover. If a dependant is removed from _dependants between initializations, its subscription survives, because the detach only walks the current list. That is the same limit the current subscription loop has. The two inactivity fields are cleared next to _isDestroyed, so every terminal flag starts false before _initialized is set. The summary on InitWith has to be rewritten, because its promise of accumulating subscriptions stops being true.

A test should call InitWith twice with the same bindings and raise one obstacle hit. It should see exactly one DestroyCollisionSource call and a single speed reduction. Switching to different bindings should leave the old source with no handlers from this controller. A run ended by ActionAbsence and then re-initialized should survive its first FixedUpdate.

@@ -594,29 +594,30 @@
         }
 
         /// <summary>
-        /// Must run before FixedUpdate does anything. Each call adds another subscription to the
-        /// chassis collision source and to the dependants it holds at that moment.
+        /// Must run before FixedUpdate does anything. Calling it again starts a fresh run: the
+        /// collision handlers are detached from the previous chassis collision source and its
+        /// dependants before being attached once to the new ones, and the destroyed and idle
+        /// state is cleared.
         /// </summary>
         public void InitWith(Car car, InitPack args, bool nerfCar)
         {
             _isDestroyed = false;
+            _actionAbsence = false;
+            _timeWithoutAction = 0f;
             _car = car;
             _frontWheel = args._frontWheelJoint;
             _rearWheel = args._rearWheelJoint;
             _body = args._body;
+
+            if (_carChassisBindings != null)
+                SetCollisionHandlers(_carChassisBindings, false);
+
             _carChassisBindings = args._carChassisBindings;
 
             _wheelRadius = args._wheelRadius;
             _weapon = args._weapon;
 
-            _carChassisBindings.CollisionSource.hitObstacle += HitObstacle;
-            _carChassisBindings.CollisionSource.hitEnemy += HitEnemy;
-
-            foreach(var collisionSource in _carChassisBindings.CollisionSource._dependants)
-            {
-                collisionSource.hitObstacle += HitObstacle;
-                collisionSource.hitEnemy += HitEnemy;
-            }
+            SetCollisionHandlers(_carChassisBindings, true);
             
 
             _flipsCounter = GetComponent<FlipsCounter>();
@@ -739,6 +740,34 @@
             _initialized = true;
         }
 
+        private void SetCollisionHandlers(CarChassisBindings bindings, bool attach)
+        {
+            if (attach)
+            {
+                bindings.CollisionSource.hitObstacle += HitObstacle;
+                bindings.CollisionSource.hitEnemy += HitEnemy;
+            }
+            else
+            {
+                bindings.CollisionSource.hitObstacle -= HitObstacle;
+                bindings.CollisionSource.hitEnemy -= HitEnemy;
+            }
+
+            foreach(var collisionSource in bindings.CollisionSource._dependants)
+            {
+                if (attach)
+                {
+                    collisionSource.hitObstacle += HitObstacle;
+                    collisionSource.hitEnemy += HitEnemy;
+                }
+                else
+                {
+                    collisionSource.hitObstacle -= HitObstacle;
+                    collisionSource.hitEnemy -= HitEnemy;
+                }
+            }
+        }
+
         public void AddFuel()
         {
             _fuel = _maxFuel;
